The change, problem, incident and default package policy relationships of a NetworkResource each hold many entries, yet the only way to link another one is the Set operation, which drops everything already linked. A parent tied to three changes cannot gain a fourth without losing the first three. Callers need to be able to link one or more further entries to these four relationships while existing links stay in place, from either objects or ids. An empty list should send nothing. Set, Clear and Remove must keep behaving as they do today, and the comments should stay truthful.

The gap is stated outright in the comments. The one on the Set method for service desk changes says that it clears all associated changes and then forms one link, that a parent linked to C1, C2 and C3 ends up linked only to childId, and that none of the methods here add a link without clearing the existing ones first. The header agrees: Set always runs Clear first. So four relationships are described as multi-valued, but no operation grows them.

That is an awkward hole, because the other direction is already covered. The header notes that the multi-valued relationships have a Remove that breaks only the ids given, so a caller can take C2 away and keep C1 and C3. Putting C2 back is where it falls apart: the only operation that forms a link is Set, and Set throws C1 and C3 away in the process. Selective unlinking without selective linking means one ordinary correction loses data.

The cause is not a limit of the remote call. Set has to clear because its job is to replace, and the header's account of its cost, a read, possibly a break, and then a form, shows the form as a step of its own. FormAssociation takes an association Guid, a parent id and an array of child ids, so linking several children at once fits its signature. What is missing is an operation that performs the form alone.

I considered loosening Set, for instance with a flag that skips the clear, or by letting it take an array. Both muddy a method whose documented meaning is replacement, and existing callers probably rely on exactly that. A separate Add operation per relationship is clearer. It also pairs naturally with Remove, so I give it the same shape: an object overload taking the child array first and then the NetworkResource, which turns the children into ids with ServiceHelper.BuildGuidsFromResources and hands off to a ById overload that does the work.

With the present code, take a parent linked to C1, C2 and C3 and a caller who wants C4 as well. Calling Set with C4 breaks the three existing links and then forms one, so the parent ends with C4 only. With AddServiceDeskChangesAffectingResourceForNetworkResourceById and an array holding C4, the service gets a single FormAssociation request carrying C4, nothing is read and nothing is broken, and the parent should end with C1, C2, C3 and C4. Passing C4 and C5 together still makes one request, with both ids in it.

The empty case needs a decision. A caller may well compute the list of entries to link and find that there are none. If the ids are null or have length zero, the ById overload obtains the service and then sends nothing, so no association request goes out with an empty list. For an empty Guid array on a parent with C1 linked, the outcome is simply that C1 stays linked. The object overload reads networkResource.Id, so a null parent throws there, just as it does in the matching Remove overload for incidents and policies.

An id that is already linked is the other edge. I do not read the current links to filter it out, because that brings back a remote read on every call and still leaves a window between the read and the form. The ids go to the service as given, and the comment on the first ById overload says so. Whether the service ignores a repeated link or rejects it still has to be checked against ResourceModelService before anyone leans on it.

I apply this to all four multi-valued relationships: changes, problems, incidents and the default package policy. The last one has a singular name, but its Remove overload already takes an InventoryRule array, so it belongs with the others. The single-valued relationships get nothing, since the header describes them as returning the first result or null, and a second link there would only be hidden from the reader. Each Add uses the same relationship name string as its siblings, because a differing string would link under another association.

Two comments turn false once this exists. The header's summary of the multi-valued group has to mention Add next to Remove, and say that the single-valued group has neither. The remark on the change setter that nothing links without clearing has to go. I point it at the Add method instead, since someone reading that warning is probably looking for precisely this operation.

A test should stand in for the service and pin down three things for each relationship: that adding two ids yields one FormAssociation with the right association Guid, parent id and both child ids; that no BreakAssociation is sent along the way; and that a null or empty id array sends neither. The relationship name deserves particular care, because four near-identical blocks invite a copying slip that compiles without complaint. A check that Set still leaves only its one child guards the replacing behaviour.

@@ -6,8 +6,8 @@
  * FormAssociation take. Every operation has an object overload that only reads .Id and hands off
  * to a ById overload that does the work. Set always runs Clear first, and Clear always runs Get
  * first, so one Set costs a read, possibly a break, and then a form. Four relationships are
- * single-valued (first result or null, no Remove) and four are multi-valued (arrays, plus a Remove
- * that breaks only the ids given).
+ * single-valued (first result or null, no Add or Remove) and four are multi-valued (arrays, plus an
+ * Add that links the ids given without running Clear and a Remove that breaks only the ids given).
  */
 using System;
 using JalteZa.Framework;
@@ -151,6 +151,23 @@
 		}
 		#endregion
 
+		#region Methods to add associated ServiceDeskChange
+
+		public void AddServiceDeskChangesAffectingResourceForNetworkResource(ServiceDeskChange[] serviceDeskChangesAffectingResource, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+			AddServiceDeskChangesAffectingResourceForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), networkResource.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given changes without a Clear, so existing links are kept. The ids are sent
+		/// as given, with no check for ones already linked. A null or empty array sends nothing.
+		/// </summary>
+		public void AddServiceDeskChangesAffectingResourceForNetworkResourceById(Guid[] serviceDeskChangesAffectingResourceIds, Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskChangesAffectingResourceIds != null && serviceDeskChangesAffectingResourceIds.Length > 0) {
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForNetworkResource"), networkResourceId, serviceDeskChangesAffectingResourceIds);
+			}
+		}
+		#endregion
+
 		#region Methods to remove associated ServiceDeskChange
 
 		/// <summary>
@@ -186,8 +203,8 @@
 		}
 		/// <summary>
 		/// Clears all associated changes and then forms one link. For example, a parent linked to
-		/// C1, C2 and C3 ends up linked only to childId. None of the methods here add a link
-		/// without clearing the existing ones first.
+		/// C1, C2 and C3 ends up linked only to childId. To link a change and keep the existing
+		/// ones, use AddServiceDeskChangesAffectingResourceForNetworkResourceById.
 		/// </summary>
 		public void SetServiceDeskChangesAffectingResourceForNetworkResourceById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, Boolean useHttps) { 
 			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
@@ -233,6 +250,22 @@
 					ServiceHelper.BuildGuidsFromResources(associatedResources));
 			}
 			
+		}
+		#endregion
+
+		#region Methods to add associated ServiceDeskProblem
+
+		public void AddServiceDeskProblemsForNetworkResource(ServiceDeskProblem[] serviceDeskProblems, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+			AddServiceDeskProblemsForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), networkResource.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given problems and keeps existing links; a null or empty array sends nothing.
+		/// </summary>
+		public void AddServiceDeskProblemsForNetworkResourceById(Guid[] serviceDeskProblemsIds, Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskProblemsIds != null && serviceDeskProblemsIds.Length > 0) {
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForNetworkResource"), networkResourceId, serviceDeskProblemsIds);
+			}
 		}
 		#endregion
 
@@ -439,6 +472,22 @@
 		}
 		#endregion
 
+		#region Methods to add associated ServiceDeskIncident
+
+		public void AddServiceDeskIncidentsForNetworkResource(ServiceDeskIncident[] serviceDeskIncidents, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+			AddServiceDeskIncidentsForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), networkResource.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given incidents and keeps existing links; a null or empty array sends nothing.
+		/// </summary>
+		public void AddServiceDeskIncidentsForNetworkResourceById(Guid[] serviceDeskIncidentsIds, Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0) {
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForNetworkResource"), networkResourceId, serviceDeskIncidentsIds);
+			}
+		}
+		#endregion
+
 		#region Methods to remove associated ServiceDeskIncident
 
 		public void RemoveServiceDeskIncidentsForNetworkResource(ServiceDeskIncident[] serviceDeskIncidents, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {			
@@ -574,6 +623,22 @@
 		}
 		#endregion
 
+		#region Methods to add associated InventoryRule
+
+		public void AddDefaultPackagePolicyForNetworkResource(InventoryRule[] defaultPackagePolicy, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
+			AddDefaultPackagePolicyForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), networkResource.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given policies and keeps existing links; a null or empty array sends nothing.
+		/// </summary>
+		public void AddDefaultPackagePolicyForNetworkResourceById(Guid[] defaultPackagePolicyIds, Guid networkResourceId, String nsName, ProxySecurityToken token, Boolean useHttps) {
+			ResourceModelService resourceService = ServiceHelper.GetService(nsName, token, useHttps);
+			if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0) {
+				resourceService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForNetworkResource"), networkResourceId, defaultPackagePolicyIds);
+			}
+		}
+		#endregion
+
 		#region Methods to remove associated InventoryRule
 
 		public void RemoveDefaultPackagePolicyForNetworkResource(InventoryRule[] defaultPackagePolicy, NetworkResource networkResource, String nsName, ProxySecurityToken token, Boolean useHttps) {
